The number-of-cards setting on this relic effect only makes sense for positive values. With zero, the effect still pulls a matching card out of the draw pile, so a relic that should only grant ember cannot be set up. A negative value does the same, and there is no way to ask for every matching card short of guessing a large number. Zero should draw nothing and still grant the ember. Any negative value should draw all matching cards from the draw pile and then the discard pile. The inspector label should explain both. Positive counts must behave as they do now.

The effect scans the draw pile from its last index down, then possibly the discard pile, and pulls in cards that pass the draw filter until `numCardsToDraw` is reached. The limit is tested in two ways. Inside each loop, `numCardsDrawn >= numCardsToDraw` is checked only after a card has been drawn, while the discard scan as a whole is guarded by `numCardsDrawn < numCardsToDraw`. For a positive limit these agree. For zero or below they do not, and that is where the odd results come from.

Take a limit of 0 and a draw pile whose last two cards both match. The scan starts at the last index, draws that card, the count becomes 1, `1 >= 0` holds and the loop breaks. The discard guard then asks whether `1 < 0`, which is false. So a relic configured to draw no cards draws exactly one. If nothing in the draw pile matches, the guard asks whether `0 < 0`, the discard pile is never looked at, and nothing is drawn. The same setting therefore draws one card or none depending on where the matches happen to lie.

A limit of -1 follows the same path: one card from the draw pile if there is a match there, and never anything from the discard pile. Nobody would choose a negative count to get that, so the negative range is effectively free to carry a meaning. The useful one is "no limit", since a relic that gathers every card of a type is a natural variation on this effect and today can only be approximated with some arbitrarily large count.

I settle on three cases for the one setting: a positive value is a cap, zero means no cards, and a negative value means every match in both piles. A separate switch for drawing everything would also work, but it would take another relic field and leave two settings that can contradict each other. Folding the meaning into the existing count keeps the data shape as it is, and positive values need no change in relic data.

I treat every negative value as unlimited and not only -1. If just -1 were special, -2 would need a rule of its own, and the plain comparison would quietly turn it into "none". The inspector label mentions -1 because that is what a designer would type, and the comment on the field states the wider rule.

The cleanest way to get all three cases right is to ask one question before each card is considered: may another card still be drawn? I put that in a local function, `CanDrawMoreCards`, which is true when `numCardsToDraw` is negative or when `numCardsDrawn` is still below it. Both loops use it in their conditions. The check now comes before the draw, so zero stops at once, and the check after each `Remove` is no longer needed. The guard around the discard loop goes as well, because a loop whose condition is false at the start simply does not run.

For positive limits I want to be sure that moving the check changes nothing. With a limit of 2, one match in the draw pile and two in the discard pile, the present code draws the first, finishes the draw pile, sees `1 < 2`, draws the match nearest the end of the discard pile and breaks at 2. The new conditions give the same sequence: after the second draw the count is 2, `CanDrawMoreCards` returns false and the loop ends before another card is examined. The order of the scans, the removal from each pile list and the cards chosen are the same.

With -1 and those same piles, the new code takes the draw pile match and then both discard matches, where the present code stops after the first. With 0 it takes none. In all of these cases control still reaches `playerManager.AddEnergy(emberAmount, false)`, so the ember is granted whatever the count is. That is what makes zero useful as an ember-only setting.

An unlimited draw can bring in many more cards than a small count does. Hand size is not considered in these loops, so I assume the card manager deals with a full hand, as it would already have to for a large positive count. A drawn card that also passes the trigger filter could probably fire the effect again. That possibility already exists today, but it matters more with no cap, so it is worth checking with overlapping filters before a relic relies on it.

One more thing to check is existing relic data. Any relic that leaves the count at zero currently draws one card whenever the draw pile has a match, and it will stop doing so. The field initialiser is 1, but the effect data supplies the value, and an unset number there is probably zero. If some relic depends on that accident, its count should be set to 1 explicitly. The summary and the inspector label need to spell out the new meanings so that this is not a surprise.

A test should pin the boundaries. With matches in both piles, a count of 0 draws nothing and still adds ember, -1 draws every match with draw pile cards first, and 1 draws exactly one. A count of 2 with a single draw pile match should take its second card from the discard pile. A case with 0 and no match anywhere should also add ember, and a case with -2 should match -1, so that nobody later narrows the rule by accident.

@@ -1,8 +1,9 @@
 /// <summary>
 /// When a drawn card passes the trigger filter (ParamCardFilter), pulls into hand further cards
 /// that pass the draw filter (ParamCardFilterSecondary). It scans the draw pile from its last index
-/// downward, then the discard pile, and stops once ParamInt2 cards have been drawn. It then grants
-/// ParamInt energy and returns true, even if no card matched. If either filter is null, or the
+/// downward, then the discard pile, and stops once ParamInt2 cards have been drawn. A ParamInt2 of
+/// zero draws no cards, and a negative ParamInt2 draws every matching card from both piles. It then
+/// grants ParamInt energy and returns true, even if no card was drawn. If either filter is null, or the
 /// drawn card fails the trigger filter, it does nothing and returns false. A local helper draws and
 /// counts each matching card, and the calling loop removes that card from the pile list it got from
 /// CardManager.
@@ -12,6 +13,9 @@
     private CardUpgradeMaskData cardTriggerFilter;
     private CardUpgradeMaskData cardDrawFilter;
     private int emberAmount = 1;
+
+    // Positive: the most cards to draw. Zero: draw nothing and only grant ember.
+    // Negative: no limit, draw every matching card.
     private int numCardsToDraw = 1;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -21,7 +25,7 @@
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Trigger Type Filter"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilterSecondary)] = new PropDescription("Card Draw Type Filter"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Ember Amount"),
-            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Num Cards to Draw"),
+            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Num Cards to Draw (0 = None, -1 = All Matching)"),
         };
         return descriptions;
     }
@@ -46,34 +50,24 @@
             var drawPile = cardManager.GetDrawPile(true);
             var discardPile = cardManager.GetDiscardPile(true);
 
-            // Draw any cards that match the specified type, up to the configured count. Start with the draw pile.
-            for (int i = drawPile.Count - 1; i >= 0; i--)
+            // Draw any cards that match the specified type, up to the configured count (if there is a limit).
+            // Start with the draw pile.
+            for (int i = drawPile.Count - 1; i >= 0 && CanDrawMoreCards(); i--)
             {
                 CardState card = drawPile[i];
                 if (TryToDrawCardWhileFilteringType(card))
                 {
                     drawPile.Remove(card);
-                    if (numCardsDrawn >= numCardsToDraw)
-                    {
-                        break;
-                    }
                 }
             }
 
-            // If we haven't reached our count yet, check the discard pile as well.
-            if (numCardsDrawn < numCardsToDraw)
+            // If we can still draw more, check the discard pile as well.
+            for (int i = discardPile.Count - 1; i >= 0 && CanDrawMoreCards(); i--)
             {
-                for (int i = discardPile.Count - 1; i >= 0; i--)
+                CardState card = discardPile[i];
+                if (TryToDrawCardWhileFilteringType(card))
                 {
-                    CardState card = discardPile[i];
-                    if (TryToDrawCardWhileFilteringType(card))
-                    {
-                        discardPile.Remove(card);
-                        if (numCardsDrawn >= numCardsToDraw)
-                        {
-                            break;
-                        }
-                    }
+                    discardPile.Remove(card);
                 }
             }
 
@@ -84,6 +78,13 @@
         
         return false;
         
+        // Checked before each card is considered, so that a count of zero never draws anything.
+        bool CanDrawMoreCards()
+        {
+            bool hasNoLimit = numCardsToDraw < 0;
+            return hasNoLimit || numCardsDrawn < numCardsToDraw;
+        }
+
         bool TryToDrawCardWhileFilteringType(CardState card)
         {
             if (cardDrawFilter.FilterCard(card, relicEffectParams.relicManager))
